Signing and verifying a message with a certificate only works when the key happens to be an RSACryptoServiceProvider. On current .NET a certificate usually hands out another RSA implementation, so the cast in our own usage sample yields null and the call fails.

Let callers sign and verify with any RSA key, or directly with an X509 certificate. A certificate without a usable RSA key should give a clear argument error. Signatures must stay interchangeable with those made through RSACryptoServiceProvider, and existing calls must keep working. Bring the usage sample and descriptions in line.

The certificate-oriented way into this class is `Sign( RSACryptoServiceProvider cryptoProvider )`, with `IsAuthentic( RSACryptoServiceProvider cryptoProvider )` as its counterpart. The summary on the signing method speaks of an X509 certificate being provided, yet the parameter is a concrete RSA class. The caller has to bridge that gap, and the usage sample does it with `certificate.PrivateKey as RSACryptoServiceProvider`.

That cast is where it breaks. `RSACryptoServiceProvider` is only one of several classes deriving from `RSA`. On current .NET a certificate normally returns `RSACng` on Windows and `RSAOpenSsl` on Linux. Both are perfectly good RSA keys, but the `as` cast turns either of them into null, and nothing in the signing method catches that.

Take a certificate with a 2048-bit RSA key whose `PrivateKey` is an `RSAOpenSsl`. Today the sample passes null, and once the lambda runs, `cryptoProvider.SignHash` throws a `NullReferenceException` that says nothing about the certificate. With the new overload, `Sign( certificate )` fetches the key as plain `RSA`, signs the hash and stores a 256-byte signature. On the receiving side, the same certificate passed through the cast ends in the same null dereference at `cryptoProvider.VerifyHash`, whereas `IsAuthentic( certificate )` can return true for the untouched message.

I want two layers. The first takes any `RSA`, which covers keys that never came from a certificate, such as one made by `RSA.Create()`. The second takes an `X509Certificate2`, because that is what the documentation already promises. Changing the existing parameter type from `RSACryptoServiceProvider` to `RSA` would be shorter, but it changes the signature that compiled callers bind to. Separate overloads leave it alone, and overload resolution still prefers the more specific type for an argument typed as `RSACryptoServiceProvider`, so those calls keep going where they go now.

The detail that matters most is padding. The `RSA` base class wants an explicit `RSASignaturePadding`, while `RSACryptoServiceProvider.SignHash( hash, name )` takes none and always uses PKCS#1 v1.5. If I picked PSS here, a message signed through the new path would be rejected by a receiver on the old one. So I fix the padding to `RSASignaturePadding.Pkcs1` in one static field next to `HASH_ALGORITHM_NAME`, with a comment saying why. The algorithm comes from that same constant, wrapped in `HashAlgorithmName`, so both paths use SHA256. With equal hash, padding and key, the two paths produce the same signature bytes.

A certificate may have no RSA key to offer: it may be public-only when signing, or carry an elliptic curve key. `GetRSAPrivateKey` and `GetRSAPublicKey` return null in those cases, and I turn that into an `ArgumentException` naming `certificate`. For verification I considered returning false, but false should mean that the signature does not match. A receiver configured with the wrong kind of certificate would otherwise see every message as tampered with and have no hint why.

On the verifying side I look the key up inside the lambda instead of before it. The shared helper behind these overloads probably returns false for an unsigned message without calling the delegate, and I will check that when I test. Given that, an unsigned message still simply reports false, whichever certificate is passed. Signing does the lookup first, since there is no point in hashing without a key. Keys obtained from a certificate are fresh objects owned by the caller, so both methods dispose them; an `RSA` passed in directly belongs to whoever passed it and is left open.

One trap is the import. The `System.Security.Cryptography.X509Certificates` namespace contains its own `PublicKey` type, and this class works with a type of that name too. Depending on which namespace ours comes from, a blanket using directive could make the name ambiguous. I therefore alias just `X509Certificate2` and `RSACertificateExtensions`, and call the key getters as static methods.

The documentation has to follow. The sample assigns the result of `Sign` to a `Message` variable although the method returns `SignableMessage`, and both sample calls depend on the failing cast. I replace them with the certificate calls and the proper return type. The summary about the certificate moves to the overload that really takes one, and the provider overload gets a description of what it accepts. I also state that verifying with a certificate checks the signature only, so that nobody reads trust or expiry into the result.

Tests should pin interchangeability first: sign with an `RSACryptoServiceProvider`, verify through an `RSA.Create()` instance holding the same parameters, and then the reverse. Beyond that, a self-signed RSA certificate should round-trip, and changing a data member after signing should make verification false. A public-only certificate passed to `Sign`, and an elliptic curve certificate used on a signed message, should each give the `ArgumentException`. An unsigned message checked against that same elliptic curve certificate should give false.

@@ -5,6 +5,10 @@
 using System.Xml;
 
 using Torritix.Obviria.FrameworkCore.Serialization;
+
+// Aliased one by one, because the X509Certificates namespace has a PublicKey type of its own.
+using RSACertificateExtensions = System.Security.Cryptography.X509Certificates.RSACertificateExtensions;
+using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace Torritix.Obviria.FrameworkCore.Security
 {
@@ -19,10 +23,10 @@
     /// }
     /// 
     /// // object which is signed. This is transmitted over to the receiver
-    /// Message msg = new Message { CommandE = 1 }.Sign( certificate.PrivateKey as RSACryptoServiceProvider );
+    /// SignableMessage msg = new Command { CommandE = 1 }.Sign( certificate );
     /// 
     /// // Receiver logic to validate the message content.
-    /// if ( msg.IsAuthentic( msg.PublicKeyOverridable as RSACryptoServiceProvider ) )
+    /// if ( msg.IsAuthentic( certificate ) )
     /// {
     ///     // do something...
     /// }
@@ -39,6 +43,12 @@
         private const string HASH_ALGORITHM_NAME = "SHA256";
 
         /// <summary>
+        /// RSACryptoServiceProvider always signs hashes with this padding. Other RSA keys must use the same,
+        /// so that signatures stay interchangeable.
+        /// </summary>
+        private static readonly RSASignaturePadding SIGNATURE_PADDING = RSASignaturePadding.Pkcs1;
+
+        /// <summary>
         /// The signature is part of the serialized data contract, so it travels with the message.
         /// It is also written into the hash input unless it has been cleared first.
         /// </summary>
@@ -68,14 +78,38 @@
         }
 
         /// <summary>
-        /// Sign the session entity object with X509 certificate provided. The private key associated with provided certificate
-        /// repository will be used to sign the entity object. Certificate must have private key attached to it.
+        /// Sign the session entity object with the crypto provider given. The provider must hold a private key.
         /// </summary>
         /// <param name="cryptoProvider">Private key to sign the entity.</param>
         /// <returns><see cref="SignableMessage"/> object instance.</returns>
         public SignableMessage Sign( RSACryptoServiceProvider cryptoProvider )
         {
             return Sign( hash => new Signature( cryptoProvider.SignHash( hash, HASH_ALGORITHM_NAME ) ) );
+        }
+
+        /// <summary>
+        /// Sign the session entity object with any RSA key, whatever its implementation.
+        /// </summary>
+        /// <param name="privateKey">Private key to sign the entity.</param>
+        /// <returns><see cref="SignableMessage"/> object instance.</returns>
+        public SignableMessage Sign( RSA privateKey )
+        {
+            return Sign( hash => new Signature( privateKey.SignHash( hash, new HashAlgorithmName( HASH_ALGORITHM_NAME ), SIGNATURE_PADDING ) ) );
+        }
+
+        /// <summary>
+        /// Sign the session entity object with the RSA private key attached to the X509 certificate provided.
+        /// </summary>
+        /// <param name="certificate">Certificate whose private key signs the entity.</param>
+        /// <returns><see cref="SignableMessage"/> object instance.</returns>
+        /// <exception cref="ArgumentException">The certificate has no RSA private key.</exception>
+        public SignableMessage Sign( X509Certificate2 certificate )
+        {
+            using ( RSA privateKey = RSACertificateExtensions.GetRSAPrivateKey( certificate )
+                ?? throw new ArgumentException( "The certificate has no RSA private key.", nameof( certificate ) ) )
+            {
+                return Sign( privateKey );
+            }
         }
 
         /// <summary>
@@ -98,6 +132,36 @@
         public bool IsAuthentic( RSACryptoServiceProvider cryptoProvider )
         {
             return IsAuthentic( ( hash, signature ) => cryptoProvider.VerifyHash( hash, HASH_ALGORITHM_NAME, signature.AsByteArray() ) );
+        }
+
+        /// <summary>
+        /// Verify the authenticity of the session entity with any RSA key, whatever its implementation.
+        /// </summary>
+        /// <param name="publicKey">Public key to verify the session entity.</param>
+        /// <returns>true if signature matches, otherwise false</returns>
+        public bool IsAuthentic( RSA publicKey )
+        {
+            return IsAuthentic( ( hash, signature ) => publicKey.VerifyHash( hash, signature.AsByteArray(), new HashAlgorithmName( HASH_ALGORITHM_NAME ), SIGNATURE_PADDING ) );
+        }
+
+        /// <summary>
+        /// Verify the authenticity of the session entity with the RSA public key of the X509 certificate provided.
+        /// Only the signature is checked, not the trust or the validity period of the certificate.
+        /// </summary>
+        /// <param name="certificate">Certificate whose public key verifies the session entity.</param>
+        /// <returns>true if signature matches, otherwise false</returns>
+        /// <exception cref="ArgumentException">The message is signed, but the certificate has no RSA public key.</exception>
+        public bool IsAuthentic( X509Certificate2 certificate )
+        {
+            // The key is looked up only once there is a signature to check.
+            return IsAuthentic( ( hash, signature ) =>
+            {
+                using ( RSA publicKey = RSACertificateExtensions.GetRSAPublicKey( certificate )
+                    ?? throw new ArgumentException( "The certificate has no RSA public key.", nameof( certificate ) ) )
+                {
+                    return publicKey.VerifyHash( hash, signature.AsByteArray(), new HashAlgorithmName( HASH_ALGORITHM_NAME ), SIGNATURE_PADDING );
+                }
+            } );
         }
 
         /// <summary>
